Every GSentence spills to and reads back from the same fixed file name in the working directory. Two groups alive at once, or a group built while another one's spill file is still being read, end up writing into and reading from the same file, so one group's sentences can replace or mix with another's. Callers should be able to choose which file a group uses, either when they build it or later. The current name must stay the default so that existing callers and saved spill files behave as they do now.

Both sides of the class hard-code the file name. AddFs opens `new FSBinary("_tsentence",true)` on the first spill, and GetReadBuf opens `new FSBinary("_tsentence",false)` on its first call. Nothing in the object ties it to a particular file. Any two GSentence objects in one process, or two processes in one directory, therefore share a single spill file. The comment in AddFs says the true flag is the one FSUnit.Create passes, so a second writer that opens the name afresh probably truncates whatever the first one wrote.

Here is an example with GSentence(10). The arrays then hold 20 sentences, because Init gets size * 2. If one object gets 21 Add calls, the 21st call finds _mlen equal to _size, so AddFs writes 20 records to "_tsentence" and the new sentence lands in slot 0. If a second object then does the same, it opens "_tsentence" again with true. When the first object calls GetReadBuf, it most likely gets the second object's 20 sentences, not its own. If each object is given its own name, say "_tsentence_a" and "_tsentence_b", each one reads back exactly the 20 records it spilled.

I am adding a private `_fname` field next to the other handle-related fields. Its initializer is "_tsentence", and AddFs and GetReadBuf pass it to FSBinary. I use a field initializer and do not set the name in Init. The existing constructors call Init and then go through their normal path, so they keep the old name without change. Init is public, and a caller who runs it again to resize should not lose a name they chose.

There are two ways to set the name. The first is a constructor GSentence(ulong size, string fname). It works like the size constructor but stores the name before Init. The second is SetFileName, for an object that already exists. The file is opened lazily, so the name has to be fixed before the first AddFs or GetReadBuf opens a handle. A setter that only swaps the string would leave an open writer or reader pointing at the old file. SetFileName therefore calls Close to drop the writer. It also closes the reader and sets _rfs to null. RClose does not null it, but that matters here because GetReadBuf only opens a reader when _rfs is null. Last, SetFileName builds a fresh QBlock with the same READSIZE * 2 capacity that Init uses. Without that, bytes left over from a partial record in the old file would be joined to the start of the new file's first record. A GetFileName accessor lets callers and tests see which file is in use.

SetFileName leaves both arrays as they are. This matches how Reset treats the read array. Sentences in the write array that were never spilled go to the new file on the next AddFs or Submit. Sentences already spilled stay in the old file. I state this in the method's summary so nobody expects the old file's contents to be moved across. The read array keeps its last contents until the next GetReadBuf, which sets _mrlen and _pos back to 0 anyway.

I did not make READSIZE-style public fields for the name. Assigning a public string while a handle is open would bring back the stale-handle problem that SetFileName exists to prevent. I also did not derive a unique name automatically. Callers such as iParser and iCounter probably expect one object to write and later read under a predictable name. A generated name would leave stray files and break that expectation without any visible sign.

I do not guard against a null or empty name. FSBinary gets whatever the caller passes, just as it gets the literal today. Callers who use only the old constructors see no change in file name, results or order. The existing test still spills 20 sentences to "_tsentence" and reads that file through GetReadBuf and GetDSen. The header comment says the class works through one file named _tsentence, which stops being unconditionally true, so I am rewording it to say that this is the default.

A test should pin down several things. Two objects built with different names do not see each other's sentences. GetFileName returns "_tsentence" for the parameterless and size-only constructors. After SetFileName moves an object that has already read part of one file, the next GetReadBuf starts at the first record of the new file and does not resume mid-record from leftover queued bytes.

@@ -1,6 +1,7 @@
 /*
- * Moves sentences in both directions through one file named _tsentence. On the write side, Add
- * copies sentences into memory, and when memory is full AddFs spills them to the file. On the read
+ * Moves sentences in both directions through one file, named _tsentence unless a constructor or
+ * SetFileName gives another name. On the write side, Add copies sentences into memory, and when
+ * memory is full AddFs spills them to the file. On the read
  * side, GetReadBuf fills a second array from the file, parsing the DSentence.GetBytes layout
  * through a byte queue so that a record may span two reads. GetTerm, GetPos, SetIndex and NextSen
  * then walk that array one sentence at a time. Only AddFs writes sentences held in memory, so
@@ -62,6 +63,12 @@
         private FSBinary _rfs;
 
         private QBlock _qb;
+
+        /// <summary>
+        /// Names the file that AddFs writes and GetReadBuf reads; "_tsentence" unless the
+        /// constructor taking a name or SetFileName gives another.
+        /// </summary>
+        private string _fname = "_tsentence";
         
         public GSentence()
         {
@@ -76,6 +83,36 @@
         {
             READSIZE = (int)size;
             Init(size * 2);
+        }
+
+        public GSentence(ulong size, string fname)
+        {
+            READSIZE = (int)size;
+            _fname = fname;
+            Init(size * 2);
+        }
+
+        public string GetFileName()
+        {
+            return _fname;
+        }
+
+        /// <summary>
+        /// Points both sides at another file. The writer is closed, so the next spill starts the
+        /// new file afresh; the reader is closed and dropped and the byte queue emptied, so the
+        /// next GetReadBuf reads the new file from its start. Sentences still in the write array
+        /// go to the new file on the next spill; those already spilled stay in the old one.
+        /// </summary>
+        public void SetFileName(string fname)
+        {
+            Close();
+            if(_rfs != null)
+            {
+                _rfs.Close();
+                _rfs = null;
+            }
+            _qb = new QBlock(READSIZE * 2);
+            _fname = fname;
         }
         
         public void Init(ulong size)
@@ -139,7 +176,7 @@
             // after construction or after Close. Later spills write through the same handle.
             if(_fs == null)
             {
-                _fs = new FSBinary("_tsentence",true);
+                _fs = new FSBinary(_fname,true);
             }
             
             byte[] data;
@@ -265,7 +302,7 @@
 
             if(_rfs == null)
             {
-                _rfs = new FSBinary("_tsentence",false);
+                _rfs = new FSBinary(_fname,false);
             }
             data = _rfs.Read(READSIZE); 
             if (!isSenEnd(data))
